The create-project form holds its fields as typed text and tells the page nothing about whether they are filled in, so the page cannot show what is still needed until the create checks run. While the user types, the page should be able to bind to whether every required entry is usable, which ones are still open and which comes first, and whether the moving range holds text that is not a whole number. These must follow the existing create checks on those fields, stay current after every assignment, and leave stored values untouched. Extra change notifications are acceptable.

The model is a plain container today. Its header says that every assignment notifies the page and that the fields are stored as typed and are not parsed or checked here. OnPropertyChanged raises one event for the name it is given and does nothing else. A page bound to this object can therefore show the text of each field, but has nothing to bind to that says whether that text is enough to create a project.

The knowledge does exist, only later. When a project is created, the view model goes through project name, zone name, batch, voltage, moving range and forecast time in an else-if chain, so an attempt stops at the first problem. Someone with three open fields probably meets them one attempt at a time. The cause is that the state of the form is worked out only at that moment, while the object that hears about each assignment offers no view of it.

I put that view on the model, because it holds all the values and already has the one method through which the page is notified. Four read-only properties cover the need: IsComplete for something like a button, RemainingFields for marking several fields, NextField for a single hint, and IsMovingRangeUnreadable for a note beside that one field. The last is separate because a blank field and a field with wrong text call for different wording, and the list alone cannot tell them apart.

An obvious alternative is the platform's own data error interface. I decide against it because WPF bindings listen to it by default, so a fresh form would probably show its fields as faulty before anyone has typed. It would also need message texts here, and those belong with the existing create checks. Properties that a page has to bind to on purpose leave the present page looking the same until it asks for them.

The rules have to agree with the create checks, otherwise the page would call a form complete that is then refused for a blank, or the reverse. Project and zone name are therefore judged through GetProjectName and GetZoneName, which trim. Batch, Voltage and ForcastTime are judged untrimmed with IsNullOrEmpty. That means a Batch of one space counts as filled. I would not choose that rule on its own merits, but it is the one applied at creation, and tightening it only here would make the two disagree.

MovingRange goes through int.TryParse with the same overload the view model uses, so culture and number style are the same on both sides. "12" and "-3" parse, while "12.5", "abc" and a number too large for an int do not. A null or empty MovingRange is simply open and is not flagged as unreadable. A single space is flagged, since it is text that does not parse. The parsed number is thrown away, because the field must keep exactly what was typed.

Year stays out of the required set. The view model has a null test for it that stands apart from the else-if chain, and that test probably supplies a value or handles the case in its own way; this still has to be checked there. Listing Year as open would risk asking for something the form does not insist on. Remarks is set to null by the view model itself, so it plainly cannot be required.

IsComplete must not promise more than it knows. The view model also rejects illegal characters in the zone name and looks the project name up among stored values. Neither belongs in a form model: the first rule is owned by the view model, and the second needs the data layer on every keystroke. The comment on the property says so, and the create checks remain the authority. A complete form can still be refused for those reasons.

For the notifications I extend OnPropertyChanged instead of touching each required setter. All setters already report through it, and so does other code that refreshes a binding by name, so a single place keeps the derived properties in step. After the field's own event, a required name also raises IsComplete, RemainingFields and NextField, and MovingRange raises IsMovingRangeUnreadable too. The nested calls pass names that are not in the required list, so the recursion ends after one level. A null name matches nothing and still raises the single event it raises now.

Take ProjectName "A1", ZoneName of two spaces, Batch "3", Voltage "220", MovingRange "12.5" and ForcastTime "2h". Under the present lines the page receives one event per assignment and learns nothing about the two bad entries. Under the new ones RemainingFields holds ZoneName and MovingRange, NextField is ZoneName, IsComplete is false and IsMovingRangeUnreadable is true. Once ZoneName becomes "North" and MovingRange becomes "12", the list is empty, NextField is null, IsComplete is true and the unreadable flag is false.

Existing subscribers do notice something: assigning ZoneName raises four events instead of one, and assigning MovingRange raises five, while Year still raises one. A handler that filters by property name is unaffected. One that reacts to any event at all would run more often, and I should check whether such a handler exists. I raise the derived events on every assignment, even when the answer has not changed, because that matches how the fields themselves behave and avoids keeping a remembered state that could go stale.

RemainingFields builds a new list on every read. With six names the cost is negligible, and a fresh object also matters for binding, since a page handed the same mutated list again may not redraw it. The names come from nameof, so they equal the binding paths, including the ForcastTime spelling, and the comment there should say that the list uses it as well. The header and the class summary also need correcting, as the statement that nothing is checked here stops being true.

Tests should pin the two states above, plus a new model, where all six names appear in the order of the create checks and the unreadable flag is false. A few single values deserve their own cases: a blank-only zone is open, a one-space batch is not, an empty moving range is open but not unreadable. A further test should record the events for one assignment to ZoneName, MovingRange and Year, checking that the field's own name comes first. Finally, MovingRange should still read back "12.5" after the checks have looked at it.

@@ -1,16 +1,19 @@
 /*
  * Holds the create-project form's fields as plain strings for two-way binding. Every assignment
  * notifies the page, whether it comes from the user or from code resetting a field. Year, Voltage
- * and the other fields are stored as typed and are not parsed or checked here. Only the project
- * and zone names have trimmed getters, for code that reads them back.
+ * and the other fields are stored as typed; no entry is changed or refused here. Read-only
+ * properties tell the page which required entries are still open while the user types. Only the
+ * project and zone names have trimmed getters, for code that reads them back.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace DalriRa.App.Components
 {
     /// <summary>
     /// What the create-project page shows and edits; every setter raises PropertyChanged, so a
-    /// value the view model or a rejected entry sets reaches the page.
+    /// value the view model or a rejected entry sets reaches the page. The state of the required
+    /// entries is derived from the fields on each read and is announced along with them.
     /// </summary>
     public class CreateProjectPageModel : INotifyPropertyChanged
     {
@@ -18,13 +21,27 @@
 
         /// <summary>
         /// Public, so other code can refresh a binding by name. With no subscriber the null check
-        /// makes this a no-op instead of throwing.
+        /// makes this a no-op instead of throwing. The name of a required field also refreshes the
+        /// properties derived from it, after the field itself.
         /// </summary>
         public void OnPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+
+            // The derived names are not required fields themselves, so this goes one level deep.
+            if (RequiredFields.Contains(propertyName))
+            {
+                OnPropertyChanged(nameof(IsComplete));
+                OnPropertyChanged(nameof(RemainingFields));
+                OnPropertyChanged(nameof(NextField));
+            }
+
+            if (propertyName == nameof(MovingRange))
+            {
+                OnPropertyChanged(nameof(IsMovingRangeUnreadable));
             }
         }
 
@@ -66,6 +83,7 @@
             }
         }
 
+        // Not one of the required fields below: a null year is left to the view model.
         private string _year;
 
         public string Year
@@ -103,7 +121,8 @@
         }
 
         /// <summary>
-        /// ForcastTime keeps that spelling, and bindings must match it exactly.
+        /// ForcastTime keeps that spelling, and bindings must match it exactly. RemainingFields and
+        /// NextField report the field under the same spelling.
         /// </summary>
         private string _forcastTime;
 
@@ -142,5 +161,63 @@
             // gives an empty string.
             return ZoneName?.Trim();
         }
+
+        /// <summary>
+        /// The fields a project cannot be created without, in the order the view model checks them.
+        /// </summary>
+        private static readonly List<string> RequiredFields = new List<string>
+        {
+            nameof(ProjectName),
+            nameof(ZoneName),
+            nameof(Batch),
+            nameof(Voltage),
+            nameof(MovingRange),
+            nameof(ForcastTime)
+        };
+
+        /// <summary>
+        /// True when every required field has a usable entry. The view model can still refuse the
+        /// project, for example over illegal characters or a project name already in use.
+        /// </summary>
+        public bool IsComplete => RequiredFields.TrueForAll(HasUsableEntry);
+
+        /// <summary>
+        /// Property names of the required fields that are still open, in checking order. Each read
+        /// gives a new list, so a bound page sees a changed value.
+        /// </summary>
+        public IReadOnlyList<string> RemainingFields => RequiredFields.FindAll(field => !HasUsableEntry(field));
+
+        /// <summary>
+        /// Property name of the first open field, or null when none is left.
+        /// </summary>
+        public string NextField => RequiredFields.Find(field => !HasUsableEntry(field));
+
+        /// <summary>
+        /// True when MovingRange holds text that is not a whole number. An empty field is only open.
+        /// </summary>
+        public bool IsMovingRangeUnreadable =>
+            !string.IsNullOrEmpty(MovingRange) && !HasUsableEntry(nameof(MovingRange));
+
+        private bool HasUsableEntry(string field)
+        {
+            // Same rules as the view model's checks: only the two names are trimmed first.
+            switch (field)
+            {
+                case nameof(ProjectName):
+                    return !string.IsNullOrEmpty(GetProjectName());
+                case nameof(ZoneName):
+                    return !string.IsNullOrEmpty(GetZoneName());
+                case nameof(Batch):
+                    return !string.IsNullOrEmpty(Batch);
+                case nameof(Voltage):
+                    return !string.IsNullOrEmpty(Voltage);
+                case nameof(MovingRange):
+                    return int.TryParse(MovingRange, out int _);
+                case nameof(ForcastTime):
+                    return !string.IsNullOrEmpty(ForcastTime);
+                default:
+                    return true;
+            }
+        }
     }
 }
